In the parameter value dialog, field errors and the OK check disagree. After the first OK, correcting the alias leaves a stale "can not be same" error on the value. Trailing spaces count towards the length limit although they are never saved. A bad conversion factor blocks OK even while its field is hidden.

OK should warn with exactly the message the field shows: value first, then alias, factor, and the in-use check last. Errors should follow edits to related fields, and length should ignore outer spaces. A hidden factor must never block; if it is not a number, report "0".

The dialog judges its input twice. The indexer produces the message shown beside a field, and validateParamValue decides whether OK goes through. Each holds its own written-out copy of the rules for blank, too long, same as alias and not a number. The copies have already drifted, so the user can read one explanation beside the field and another in the warning.

The length rule shows this plainly. Beside the field the text names either Parameter Value or Alias, while the OK check tests both together and says "Length of Parameter Value or Alias can not exceed" the limit, leaving the user to work out which one is wrong. The order differs as well. The indexer tests length before sameness, whereas the OK check tests sameness first and reaches length only after the in-use check. A 41-character value repeated as its own alias, with a limit of 40, is marked too long at the field but refused on OK for being the same.

Both copies also measure the raw text, although the value and the alias go out trimmed. With a limit of 40, a 39-character value followed by two spaces has a raw length of 41 and is refused, yet what would be saved is 39 characters long. The dialog is rejecting text that the subscriber never receives. Measuring the trimmed text gives 39, which passes, while 41 real characters still fail.

The third problem is refresh. Sameness depends on two fields, but each setter announces only its own property. Take a value of "XL" and an alias of "xl". The first OK marks both fields. If the user then changes the alias to "extra", the Alias setter raises only "Alias", so that field clears while the value keeps an error that no longer holds. It goes away only when something else makes the binding ask again. The data is right at that point; the screen is not.

The last one concerns the conversion factor. The OK check parses ConFactor whenever it is non-blank and never looks at IsConFactorVisible. If someone types "abc" and then switches the factor off, OK still refuses with "Con. Factor must be a valid number.", and the field they need to correct is probably no longer on screen. They have to work out that the factor must be switched on again just to repair text that nobody wants.

I want one statement of the rules per field, used by both sides. Three small private methods, one each for the value, the alias and the factor, return either a message or an empty string. The indexer assigns their result in the matching case, and validateParamValue asks them in turn and stops at the first non-empty answer. Patching the two copies until they agree would also work today, but nothing would keep them together the next time a rule moves.

I considered letting validateParamValue call the indexer itself, since that also gives a single source. I don't like it, because the indexer is a display surface addressed by column name, and a mistyped name would quietly count as no error. Direct method calls fail to compile instead. They also keep the enforcing path independent of whatever the indexer does about when to start showing messages.

For the order, the value comes first, then the alias, then the factor, and the in-use lookup last. The lookup is the only check that goes to a service, so it makes sense to run it once everything that can be judged locally is fine. The visible effect is that an over-long change to a value already in use is now reported as too long, and the in-use refusal appears only after that is fixed. The lookup's own condition stays as it is. I am also not bringing it into the indexer, because bindings read that often and each read could then mean a service call.

The alias stays optional. When it is blank, its method returns no error at once, which agrees with the present rule that an empty alias beside an empty value is not flagged there. One result does shift: an alias made only of spaces, longer than the limit, is refused today and passes afterwards. That is correct, since it trims to an empty alias on the way out. The value method treats whitespace as blank before it trims anything, so a null value never reaches the Trim call.

For refresh, the ParameterValue setter also raises "Alias", and the Alias setter also raises "ParameterValue". These are bare notifications, not assignments, so the two setters cannot call each other in a loop. A binding simply reads the same text again along with a fresh error. Before the first OK this makes no visible difference, because the dialog holds messages back until then. SpecifyAltUnitConFactor and AltUnitRequired raise "ConFactor" in the same way, because whether the factor is judged now depends on them.

Once a hidden factor no longer blocks OK, I have to decide what leaves the dialog. Passing "abc" on would only move the failure to whoever handles ParamValueSaved, and the page hosting this dialog does subscribe to that event, so it could well try to read the factor as a number. Sending "0" in that case is safe, and "0" is already what goes out when the factor is null. With "abc" hidden, OK is refused today; afterwards it succeeds and reports "0".

I am deliberately not sending "0" for every hidden factor. The host assigns AltUnitRequired from a company setting, and it may probably also load a stored factor into the dialog while that setting is off. Wiping a valid "12" there would lose data silently. So a hidden "12" still goes out as "12", a blank factor still goes out as typed, and only text that does not parse is replaced. A visible "abc" is stopped earlier, by the validation.

The public surface does not change: the properties, constructors and events keep their names and types, so existing subscribers compile as they are. Callers can notice three things: extra property notifications, the per-field wording and order of the OK warning, and saves that now succeed where surrounding spaces or a hidden factor used to stop them. The comment describing the old order, and the one saying the factor goes out as typed, both stop being true and have to be reworded.

Tests should pin down that the indexer and the OK warning agree. With a limit of 40 I would try 39 characters plus two spaces, 41 real characters, and a 41-character value equal to its alias, which should report length. Another test should change the alias after a failed OK and expect notifications for both properties, with no error left on the value. For the factor, the useful cases are "abc" visible, which is refused, "abc" hidden, which reports "0", and "12" hidden, which reports "12". A modify case with an over-long value should show the length message without needing the lookup at all.

@@ -81,6 +81,8 @@
             {
                 parameterValue = value;
                 onPropertyChanged("ParameterValue");
+                // The sameness error depends on both fields, so the alias is re-queried too.
+                onPropertyChanged("Alias");
             }
         }
 
@@ -92,6 +94,8 @@
             {
                 alias = value;
                 onPropertyChanged("Alias");
+                // The sameness error depends on both fields, so the value is re-queried too.
+                onPropertyChanged("ParameterValue");
             }
         }
 
@@ -107,6 +111,8 @@
             {
                 specifyAltUnitConFactor = value;
                 onPropertyChanged("SpecifyAltUnitConFactor");
+                // The factor is checked only while visible, so its error is re-queried too.
+                onPropertyChanged("ConFactor");
                 onPropertyChanged("IsConFactorVisible");
             }
         }
@@ -161,6 +167,8 @@
             {
                 altUnitRequired = value;
                 onPropertyChanged("AltUnitRequired");
+                // The factor is checked only while visible, so its error is re-queried too.
+                onPropertyChanged("ConFactor");
                 onPropertyChanged("IsConFactorVisible");
             }
         }
@@ -213,31 +221,15 @@
                 switch (columnName)
                 {
                     case nameof(ParameterValue):
-                        // For example, a value of " XL " with an alias of "xl" trims and compares
-                        // without case, so it is flagged as the same.
-                        if (string.IsNullOrWhiteSpace(ParameterValue))
-                            result = "Parameter Value can not be blank.";
-                        else if ((ParameterValue?.Length ?? 0) > paramMaxChar)
-                            result = $"Length of Parameter Value can not exceed {paramMaxChar}.";
-                        else if (string.Equals(ParameterValue?.Trim(), Alias?.Trim(), StringComparison.OrdinalIgnoreCase))
-                            result = "Parameter Value and Alias can not be same.";
+                        result = getParameterValueError();
                         break;
 
                     case nameof(Alias):
-                        // The sameness check runs only for a non-blank alias, so an empty alias
-                        // next to an empty value is not flagged here; the value field reports the
-                        // blank instead.
-                        if ((Alias?.Length ?? 0) > paramMaxChar)
-                            result = $"Length of Alias can not exceed {paramMaxChar}.";
-                        else if (!string.IsNullOrWhiteSpace(Alias) && string.Equals(ParameterValue?.Trim(), Alias?.Trim(), StringComparison.OrdinalIgnoreCase))
-                            result = "Parameter Value and Alias can not be same.";
+                        result = getAliasError();
                         break;
 
                     case nameof(ConFactor):
-                        // A blank factor is accepted. Any other text must parse as a decimal under
-                        // the current culture.
-                        if (!string.IsNullOrWhiteSpace(ConFactor) && !decimal.TryParse(ConFactor, out _))
-                            result = "Con. Factor must be a valid number.";
+                        result = getConFactorError();
                         break;
                 }
 
@@ -394,29 +386,21 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and only the first failing one sets the message: blank,
-        /// then same as alias, then in use in modify mode, then length, then conversion factor.
-        /// Unlike the indexer, the length check here covers both fields at once.
+        /// The checks run in a fixed order, and only the first failing one sets the message: value,
+        /// then alias, then conversion factor, then in use in modify mode. The field checks are the
+        /// ones the indexer shows, so the warning and the field always give the same message.
         /// </summary>
         private bool validateParamValue(out string errMsg)
         {
-            errMsg = string.Empty;
-            bool isValid = true;
-
-            if (string.IsNullOrWhiteSpace(ParameterValue))
-            {
-                errMsg = "Parameter Value can not be blank.";
-                isValid = false;
-            }
-
-            if (isValid)
-            {
-                if (string.Equals(ParameterValue?.Trim(), Alias?.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    isValid = false;
-                    errMsg = "Parameter Value and Alias can not be same.";
-                }
-            }
+            errMsg = getParameterValueError();
+
+            if (errMsg.Length == 0)
+                errMsg = getAliasError();
+
+            if (errMsg.Length == 0)
+                errMsg = getConFactorError();
+
+            bool isValid = errMsg.Length == 0;
 
             // The lookup runs only when editing an existing non-blank value and something has
             // changed. With original "XL", typing "XL " trims back to "XL", so no lookup happens.
@@ -436,24 +420,65 @@
                 }
             }
 
-            if (isValid)
-            {
-                // Lengths are measured before trimming, so with the default limit of 40, a
-                // 39-character value plus two trailing spaces fails.
-                if ((ParameterValue?.Length ?? 0) > paramMaxChar || (Alias?.Length ?? 0) > paramMaxChar)
-                {
-                    isValid = false;
-                    errMsg = $"Length of Parameter Value or Alias can not exceed {paramMaxChar}.";
-                }
-            }
-
-            if (isValid && !string.IsNullOrWhiteSpace(ConFactor) && !decimal.TryParse(ConFactor, out _))
-            {
-                isValid = false;
-                errMsg = "Con. Factor must be a valid number.";
-            }
-
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the message for the value field, or an empty string. The length is measured after
+        /// trimming, as the value is saved, so with the default limit of 40, a 39-character value
+        /// plus two trailing spaces passes.
+        /// </summary>
+        private string getParameterValueError()
+        {
+            if (string.IsNullOrWhiteSpace(ParameterValue))
+                return "Parameter Value can not be blank.";
+
+            if (ParameterValue.Trim().Length > paramMaxChar)
+                return $"Length of Parameter Value can not exceed {paramMaxChar}.";
+
+            return isValueSameAsAlias() ? "Parameter Value and Alias can not be same." : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the alias field, or an empty string. The alias is optional, so a
+        /// blank one is never flagged, not even next to a blank value.
+        /// </summary>
+        private string getAliasError()
+        {
+            if (string.IsNullOrWhiteSpace(Alias))
+                return string.Empty;
+
+            if (Alias.Trim().Length > paramMaxChar)
+                return $"Length of Alias can not exceed {paramMaxChar}.";
+
+            return isValueSameAsAlias() ? "Parameter Value and Alias can not be same." : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares trimmed and without case, so a value of " XL " and an alias of "xl" are the same.
+        /// </summary>
+        private bool isValueSameAsAlias()
+        {
+            return string.Equals(ParameterValue?.Trim(), Alias?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A hidden factor is never flagged, because the user could not correct it.
+        /// </summary>
+        private string getConFactorError()
+        {
+            return IsConFactorVisible && !isConFactorAcceptable()
+                ? "Con. Factor must be a valid number."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// A blank factor is accepted. Any other text must parse as a decimal under the current
+        /// culture.
+        /// </summary>
+        private bool isConFactorAcceptable()
+        {
+            return string.IsNullOrWhiteSpace(ConFactor) || decimal.TryParse(ConFactor, out _);
         }
 
         /// <summary>
@@ -488,12 +513,14 @@
                 // Create event args and raise event
                 bool isModified = this.inputMode == 2;
                 // Value and alias go out trimmed; the factor goes out as typed, or "0" if null.
+                // A hidden factor passes validation unchecked, so one that is no number also goes
+                // out as "0".
                 // The original value is null unless the nine-argument constructor was used.
                 var eventArgs = new ParamValueSavedEventArgs(
                     this.ParameterIndex,
                     this.ParameterValue?.Trim() ?? string.Empty,
                     this.Alias?.Trim() ?? string.Empty,
-                    this.ConFactor ?? "0",
+                    isConFactorAcceptable() ? (this.ConFactor ?? "0") : "0",
                     isModified,
                     this.originalParamValue
                 );
